The rule dialog can only hold one waiting change to its address lists. If code prepares the dialog by sending values for From and then for To or Cc before the dialog applies them, each call overwrites the one before it, and only the last list is filled. The earlier addresses vanish without any sign.

Every change handed over before the dialog applies them should take effect, in the order given, including several aimed at the same list. A single change, or applying again when nothing new is waiting, should behave as it does today, and existing callers should not need touching.

UpdateField is deliberately passive. It sets _postupdate to true and copies its three arguments into _postupdatefield, _postupdatedata and _postupdateaction, and nothing on screen moves. The work happens in postUpdateField, which picks lstFrom, lstTo or lstCc from the stored field number and hands that list, the stored text and a flag to ContactChooser.FillListFromSemiString.

The weakness is in the storage. There is one slot per argument, so a second UpdateField call that arrives before postUpdateField runs replaces everything the first one left. Nothing compares, merges or complains. The public signature takes one field at a time, so a caller who wants to prepare both From and To has no choice but to call it twice, and that is exactly the sequence that loses data.

Take UpdateField(0, "sales;support", 0) followed by UpdateField(1, "billing", 1). Under the present lines the slots end up holding 1, "billing" and 1. postUpdateField then selects lstTo and passes "billing" with false as the last argument. lstFrom is never touched, and "sales;support" is gone. With the waiting changes kept in a queue, the same two calls produce two fills: lstFrom with "sales;support" and true, then lstTo with "billing" and false.

The same loss occurs within one list. UpdateField(2, "alpha", 0) and then UpdateField(2, "beta", 1) currently gives one fill of lstCc with "beta" and false. I want both fills to happen, "alpha" with true and then "beta" with false. I could keep only the newest change per field, but the action number exists because two kinds of fill are possible, and dropping an earlier one assumes the later one supersedes it. Replaying the calls in order makes no such assumption: the list ends up as it would if each change were applied on its own.

That argues for a Queue of small records, first in and first out. Each record carries the field, the text and the action together, so the three values cannot drift apart as they might in three parallel lists. I make it a private nested class with readonly members, because nobody outside the dialog needs to know about it and a waiting change should not alter once it is recorded.

An alternative is one slot per address list, say three strings and three actions. That covers From plus To, but it still loses the second case above, and it gives an unrecognised field number nowhere to live. Another is a new public method taking all three texts at once. That would leave UpdateField with its trap and oblige callers to switch. Keeping the signature and remembering more behind it serves everyone who already calls it.

I keep assigning the four existing fields in UpdateField. The main part of the dialog calls postUpdateField, and it probably tests _postupdate before doing so, which means the flag has to go on being set just as it is now. The other three continue to describe the most recent change, and I have a use for them.

That use is the call that finds the queue empty. Today postUpdateField applies whatever the fields hold every time it runs, whether or not UpdateField has been called since. If I simply drained the queue, a second call would fill nothing, and any code elsewhere in the class that sets the fields directly would stop working. I do not know that either happens, but preserving it is cheap: when nothing is queued, the method applies the field values once, precisely as at present.

Splitting the method makes this tidy. The list selection and the fill move into a helper, applyPostUpdate, which takes the field, text and action as parameters, and postUpdateField decides which values to pass. ActivateFirstTab and BringToFront stay in postUpdateField after the loop, so they run once per call however many changes were waiting. Inside the helper they would run repeatedly for no benefit.

The mapping itself does not change. Field 0 still means From, 1 means To and 2 means Cc, and any other number still leaves lst null and goes to ContactChooser like that. I do not add a check for it, since quietly skipping an unknown field would be a different behaviour from today's. The action test also keeps its meaning: 0 gives true and everything else gives false.

Failure deserves a thought, because there are now several fills instead of one. I take each record off the queue before applying it. If a fill throws, the exception leaves postUpdateField as it does now, before the tab switch, and the failing record is no longer in the queue. The records behind it remain queued, so another call can still apply them. Catching the exception and carrying on would hide a problem that surfaces today, so I leave that alone.

Taking records off one at a time also copes with UpdateField being called while a fill is running on the same thread, since the loop looks at the count again on each pass. I add no locking. These are form methods working on list views, and they belong on the form's own thread in any case.

Some comments become false and need to follow. The description at the top of the file says the change is recorded in four fields and that postUpdateField reads them, and the summary on UpdateField says the values wait in those fields. Both should now speak of queued changes applied in order. The three parameters are bare integers and a string, so documenting what the numbers mean next to the public method is worthwhile now that combining calls is supported.

A test should pin the first example, checking that both lstFrom and lstTo receive their entries after two calls and one postUpdateField. A second should cover two changes to lstCc with different actions, and confirm they are applied in call order. A third should make a single UpdateField call and compare the list with what today's code gives, then call postUpdateField again with nothing new and check that the same values are applied once more. It is also worth checking that changes already applied do not come back when a later UpdateField call queues another one.

@@ -2,13 +2,15 @@
  * Fills the rule dialog's combo boxes, checked list and radio-button tags from the mail session's
  * accounts, named Util data lists and fixed CBWrapper entries. It also handles buttons that open
  * sub-dialogs for categories, flag options and alert type, seeding each sub-dialog from the form
- * or rule and copying results back. UpdateField only records a pending change in four fields, and
- * postUpdateField later reads them to refill the From, To or Cc list, so UpdateField has to run
- * first.
+ * or rule and copying results back. UpdateField only queues a pending change, and
+ * postUpdateField later applies every queued change, in the order the calls were made, to the
+ * From, To or Cc list, so UpdateField has to run first. The four _postupdate fields always hold
+ * the most recent change, which is applied again when nothing new is queued.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -21,6 +23,30 @@
 {
     public partial class DlgRuleProperties2 : OfficeForm
     {
+        /// <summary>
+        /// One change to an address list that UpdateField has recorded and postUpdateField has
+        /// not applied yet.
+        /// </summary>
+        private sealed class PendingAddressUpdate
+        {
+            // The values are fixed once recorded, so a waiting change cannot be altered by a
+            // later call.
+            public readonly int Field;
+            public readonly string Data;
+            public readonly int Action;
+
+            public PendingAddressUpdate(int field, string data, int action)
+            {
+                Field = field;
+                Data = data;
+                Action = action;
+            }
+        }
+
+        // Changes wait here in the order UpdateField received them, so preparing one address list
+        // does not discard what was prepared for another.
+        private readonly Queue<PendingAddressUpdate> _postupdatequeue = new Queue<PendingAddressUpdate>();
+
         private void btnExceptCategory_Click(object sender, EventArgs e)
         {
             // The categories dialog opens preloaded with the text already typed, so it can show
@@ -83,24 +109,67 @@
         }
 
         /// <summary>
-        /// Nothing on screen changes here; the values wait in these fields until postUpdateField
-        /// applies them.
+        /// Nothing on screen changes here; the change waits in a queue until postUpdateField
+        /// applies it. The method may be called several times before that, for different lists or
+        /// for the same one, and every change is then applied in the order of the calls.
         /// </summary>
+        /// <param name="field">
+        /// The list to change: 0 for From, 1 for To and 2 for Cc.
+        /// </param>
+        /// <param name="updatedata">
+        /// The entries for the list, as one semicolon-separated string.
+        /// </param>
+        /// <param name="action">
+        /// How the list is filled: 0 passes true to ContactChooser.FillListFromSemiString and any
+        /// other value passes false.
+        /// </param>
         public void UpdateField(int field, string updatedata, int action)
         {
             _postupdate = true;
             _postupdatefield = field;
             _postupdatedata = updatedata;
             _postupdateaction = action;
-        }
-
+
+            // The fields above hold only the latest change, so each change is also queued to keep
+            // the earlier ones.
+            _postupdatequeue.Enqueue(new PendingAddressUpdate(field, updatedata, action));
+        }
+
+        /// <summary>
+        /// Applies every waiting change in the order it was recorded, then shows the first tab and
+        /// brings the dialog to the front once.
+        /// </summary>
         private void postUpdateField()
+        {
+            if (_postupdatequeue.Count == 0)
+            {
+                // Nothing new is waiting, so the most recent values are applied as they stand in
+                // the fields.
+                applyPostUpdate(_postupdatefield, _postupdatedata, _postupdateaction);
+            }
+
+            while (_postupdatequeue.Count > 0)
+            {
+                // Each change leaves the queue before it is applied, so one that fails is not
+                // retried by a later call, while those behind it stay queued.
+                PendingAddressUpdate update = _postupdatequeue.Dequeue();
+                applyPostUpdate(update.Field, update.Data, update.Action);
+            }
+
+            ActivateFirstTab();
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Fills the one address list that the field number selects.
+        /// </summary>
+        private void applyPostUpdate(int field, string data, int action)
         {
             System.Windows.Forms.ListView lst = null;
 
             // Field 0 selects From, 1 selects To and 2 selects Cc; any other value leaves lst
             // null.
-            switch (_postupdatefield)
+            switch (field)
             {
                 case 0:
                     lst = lstFrom;
@@ -115,9 +184,7 @@
 
             // The last argument is true only when action is 0: for example, action 0 passes true
             // and action 1 passes false.
-            ContactChooser.FillListFromSemiString(lst, _postupdatedata, (_postupdateaction != 0) ? false : true);
-            ActivateFirstTab();
-            BringToFront();
+            ContactChooser.FillListFromSemiString(lst, data, (action != 0) ? false : true);
         }
 
         private void InitializeDropdownLists()
